On the message board, a refreshed list can arrive while the popup for a message, or its delete confirmation, is still open. The highlight then jumps to the first message, so confirming deletes a message the user never picked. An open popup or confirmation must stay with its own message, and close if that message is no longer on the board. Otherwise a new list still starts at the top.

When the list request has data, update replaces messages, sets messageCursor.point to 0 and sets the row count, whatever is open at that moment. The delete confirmation stores no message of its own: when the left choice is confirmed, controlMesInfo reads messages at messageCursor.point and sends that id. The comment there says the point still marks the message whose popup started the delete because list input is suspended. That covers keys but not update, which moves the point without any key. The per-message popup probably has the same weakness, since it also works from the highlighted row.

Take a list with ids 50, 49, 48, 47, the highlight at index 2 and the confirmation open for 48. A reload delivers 51, 50, 49, 48. Today the point becomes 0 and confirming sends a delete for 51. With the change, the message with id 48 is remembered before the swap, found again at index 3, and confirming deletes 48. If the reload instead delivers 50, 49, 47, today confirming deletes 50; afterwards the confirmation closes, the highlight rests on index 0 and nothing is sent. An empty reload is the same case: today confirming indexes an empty array and throws, while the new search finds nothing and closes the box.

I could block keys until every reload finishes, but that would slow ordinary browsing and menu use for a problem that only concerns two states. I could also hold back the new list until the popup closes. That keeps the right id, but it leaves the user acting on a stale list, possibly on a message that has just been deleted, which is likely straight after a delete because its reload is queued right behind it. Matching by id handles both the shifted row and the vanished one. Comparing Message references would not do, because a reload probably builds new objects.

The remembered message is taken only when mode is MODE_SELECT or mesInfo is the MES_DELETE array, so in every other state the point goes to 0 as it does now. Reading the old array in those two states relies on them being reachable only from a loaded, non-empty list, which is probably so, since both begin from a highlighted message. When the message is gone I set mode to MODE_NORMAL and mesInfo to null; together these cover both states. This happens before the result of a post is examined, so an error box raised in the same frame is not wiped. The comment in controlMesInfo also has to say that update preserves the highlight. The menu code that constructs the dialog and calls create needs no change.

A test should deliver a reload with the confirmation open and check the id sent when the message has moved, and that nothing is sent when it is missing or the list is empty. The same cases belong to the popup. One more should pin that, with neither open, a reload puts the highlight at 0.

@@ -556,8 +556,9 @@
 			{
 				if((MES_DELETE == this.mesInfo) && this.isMesInfo)
 				{
-					// messageCursor.point still marks the message whose popup started the delete,
-					// because list input is suspended while the box is open.
+					// messageCursor.point still marks the message whose popup started the delete:
+					// list input is suspended while the box is open, and update moves the point
+					// along with the message, or closes the box, when a new list arrives.
 					this.messageDeleteSet = new MessageDeleteSet(this.messages[this.messageCursor.point].id);
 					NetworkThread.gameServerTCPConnector.add(this.messageDeleteSet);
 
@@ -590,12 +591,39 @@
 
 			if((this.messageReq != null) && (this.messageReq.datas != null))
 			{
+				// The popup and the delete confirmation act on the highlighted message, so it is
+				// remembered before the list is replaced.
+				Message target = null;
+				if((MODE_SELECT == this.mode) || (MES_DELETE == this.mesInfo))
+				{
+					target = this.messages[this.messageCursor.point];
+				}
 				this.messages = (Message[])this.messageReq.datas;
 				this.messageReq = null;
-				// A new list always puts the highlight back on the first message, which keeps the
-				// point inside an array that may have shrunk after a deletion.
+				// A new list puts the highlight back on the first message, which keeps the point
+				// inside an array that may have shrunk after a deletion.
 				this.messageCursor.point = 0;
 				this.messageCursor.menuListNum = this.messages.Length;
+				if(target != null)
+				{
+					// The highlight follows the remembered message to its new row. If the message
+					// is gone, the popup or confirmation closes.
+					bool isFound = false;
+					for(int i = 0; i < this.messages.Length; i++)
+					{
+						if(target.id == this.messages[i].id)
+						{
+							this.messageCursor.point = i;
+							isFound = true;
+							break;
+						}
+					}
+					if(!isFound)
+					{
+						this.mode = MODE_NORMAL;
+						this.mesInfo = null;
+					}
+				}
 			}
 
 			if((this.messageAddSet != null) && this.messageAddSet.isEnd)
